Connect and Detect are blocked while a switch process is in progress, but the menu, toolbar and remote-assistance versions are not told when that block begins or ends. They keep their old enabled state until some unrelated event refreshes them, so a user can see Connect offered when it is blocked, or greyed out when it is usable again. Their state should follow the switch process as it changes. The rules for when each command may run or is available should also be stated once, so the menu and remote-assistance versions cannot drift apart.

I start with the switch process, because that is where the user-visible fault sits. The handler for the switch status event stores the result of `e.IsSwitchInProgress()` in the flag and does nothing else. Its own comment admits that the enabled state only changes at the next event that calls `RefreshCommandState`. The instruments-disconnected handler has the same gap in the other direction: it sets the flag to false and stops there.

The flag matters because it is the last term of the can-execute check for Connect and Detect, in both the menu and the remote-assistance versions. The answer to the check therefore changes the moment the flag is written, but nothing prompts the UI to ask again. The check itself is right; it is the notification that is missing.

Take a concrete case. The wrapper allows connect, the view is idle, an instrument is selected, remote assistance is not blocking, and the flag is false, so Connect is enabled. A status event arrives for which `IsSwitchInProgress()` returns true. Under the present lines the flag becomes true and the check would now return false, yet no refresh happens, so the button most likely still looks enabled. With the new lines the same event writes the flag and calls `RefreshCommandState`, so the check is asked again and gives false.

The reverse case is more annoying in practice. The flag is true, Connect is greyed out, and the instruments disconnect. Today the flag goes back to false, but the button can stay grey until something else happens to trigger a refresh. With the new lines the disconnect event itself brings about the refresh, and Connect can become enabled again as far as the other conditions allow.

The smallest fix would be a `RefreshCommandState()` call at the end of each of the two handlers. I prefer one small method, `SetSwitchRequestInProgress`, that both handlers use. It compares the new value with the stored one, returns if they are equal, and otherwise stores and refreshes in that order. Writing the flag and telling the commands then become one act, and a third place that needs to change the flag later cannot forget the second half.

The comparison is worth having because both events can carry no news. If a second status event also reports a switch in progress, the flag goes from true to true and no answer has changed. If instruments disconnect while no switch is running, it goes from false to false. In both cases the new lines leave the commands alone, exactly as today, so the only extra refreshes come from real transitions.

The order inside that method matters. The flag has to be stored before the refresh, otherwise the checks would be asked again while they still see the old value and the UI would settle on the wrong state. Both events are probably delivered on the UI thread, which is what a plain bool field without locking relies on; I want to confirm that in the subscriptions, though the refresh goes through the same method the other handlers already use.

The second part is the way the rules are written down. `InitializeCommands` spells out the combination of wrapper check, module check and switch flag inside a lambda for the menu Connect, and then spells it out again for the remote-assistance Connect. Detect has the same pair, and the availability checks are doubled too. The four can-execute lambdas happen to agree today, but nothing in the code keeps them that way.

I also notice that `CanExecuteConnectMenu` and `CanExecuteDetectMenu` look like complete rules and are not. Anyone who reads or reuses them misses both the wrapper's opinion and the switch flag, since those live at the call sites. So I move these terms into the methods themselves and drop the `Menu` suffix, because the remote-assistance commands ask them as well. `CanExecuteDisconnect` and `IsAvailableDisconnect` already have neutral names and simply take in the wrapper's term.

An alternative would be to let the remote-assistance commands forward to the menu commands' own can-execute. I decide against it: the menu commands go through `Create`, which wraps them with an awareness of communication devices, and that wrapper probably adds behaviour of its own. The remote-assistance commands are plain `PhoenixCommand` objects and never had it, so forwarding could quietly change when they are allowed. Sharing the private methods keeps exactly the terms they have now.

Within the methods, every term is a conjunction or its negated form in the early return, so the outcome for any set of inputs is unchanged. The wrapper is still asked first. The one shift is that the switch flag now takes part in the early return, so during a switch the instrument-selected condition is not evaluated for Connect. The result was going to be false in that case anyway. Disconnect must not pick up the flag by accident; its rule gets the wrapper check and nothing more.

Apart from having their own ids and not passing through `Create`, the remote-assistance commands differ from the menu ones in a single respect: they run the wrapper call through `UiSynchronizationContext.Send` at `DispatcherPriority.Normal`. A helper, `CreateRemoteAssistanceCommand`, holds that difference and takes the id, the action and the two checks. The action for Connect stays a lambda that reads `SessionId` when it runs, inside the `Send` call, so the session is still resolved at execution and not when the command is built.

The ids have to stay as they are. The acoustics drop-down panel, for one, builds its own entry from `"MenuAndToolBar.Detect"`, and the `RemoteAssistance.Connect` and `RemoteAssistance.Detect` ids are probably looked up by name elsewhere. The order in which the commands are created stays too, and Disconnect is still created with `false` for the device flag.

Tests should pin the transitions first. A status event that turns the flag on should raise `CanExecuteChanged` on the remote-assistance Connect and Detect and leave both answering false; an instruments-disconnected event after it should raise it again and allow them once more. A repeated status with the same value should raise nothing. Beyond that, a table over the wrapper's answer, a busy view and the flag should show the menu and remote-assistance versions agreeing in every row on this module's checks, with Disconnect indifferent to the flag.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Set from switch-process status events and cleared when instruments disconnect; while
         /// true, both the menu and remote-assistance versions of Connect and Detect cannot execute,
-        /// and Disconnect is unaffected.
+        /// and Disconnect is unaffected. Written only by SetSwitchRequestInProgress, which also
+        /// refreshes the commands.
         /// </summary>
         private bool switchRequestFromNoahIsInProgress;
         private IDetectConnectCommand Connect { get; set; }
@@ -112,84 +113,43 @@
         {
             // The UICommand takes execute, can-execute and is-available delegates, and Create then
             // wraps it into a detect-connect command.
-            var detectConnectCommandPrototypeConnect =
+            Connect = Create(
+                "MenuAndToolBar.Connect",
                 new UICommand(
-                    () =>
-                    {
-                        detectConnectCommandWrapper.Value.ExecuteConnect(SessionId);
-                    },
-                    () =>
-                    {
-                        // All three checks must hold: the wrapper allows connect, the menu checks
-                        // pass (idle view, instrument selected, remote assistance not blocking),
-                        // and no switch is in progress.
-                        return detectConnectCommandWrapper.Value.CanExecuteConnect() && CanExecuteConnectMenu() &&
-                            !switchRequestFromNoahIsInProgress;
-                    },
-                    () => detectConnectCommandWrapper.Value.IsConnectAvailable() && IsAvailableConnectMenu());
-
-            Connect = Create("MenuAndToolBar.Connect", detectConnectCommandPrototypeConnect);
-
-            var detectConnectCommandPrototypeDetect =
+                    () => detectConnectCommandWrapper.Value.ExecuteConnect(SessionId),
+                    CanExecuteConnect,
+                    IsAvailableConnect));
+
+            Detect = Create(
+                "MenuAndToolBar.Detect",
                 new UICommand(
-                    () =>
-                    {
-                        detectConnectCommandWrapper.Value.ExecuteDetect();
-                    },
-                    () =>
-                    {
-                        return detectConnectCommandWrapper.Value.CanExecuteDetect() && CanExecuteDetectMenu() &&
-                            !switchRequestFromNoahIsInProgress;
-                    },
-                    () => detectConnectCommandWrapper.Value.IsDetectAvailable() && IsAvailableDetectMenu());
-
-            Detect = Create("MenuAndToolBar.Detect", detectConnectCommandPrototypeDetect);
-
-            var detectConnectCommandPrototypeDisconnect =
-                new UICommand(
-                    () =>
-                    {
-                        detectConnectCommandWrapper.Value.ExecuteDisconnect(SessionId);
-                    },
-                    () =>
-                    {
-                        return detectConnectCommandWrapper.Value.CanExecuteDisconnect() &&
-                               CanExecuteDisconnect();
-                    },
-                    () => detectConnectCommandWrapper.Value.IsDisconnectAvailable() && IsAvailableDisconnect());
+                    () => detectConnectCommandWrapper.Value.ExecuteDetect(),
+                    CanExecuteDetect,
+                    IsAvailableDetect));
 
             // Unlike Connect and Detect, Disconnect is created with isAwareOfCommunicationDevices
             // set to false, and it is not gated by the switch-in-progress flag.
-            Disconnect = Create("MenuAndToolBar.Disconnect", detectConnectCommandPrototypeDisconnect,false);
-
-            // Remote-assistance Connect uses the same can-execute and availability checks as the
-            // menu Connect, but it runs the wrapper call through UiSynchronizationContext.Send at
-            // normal dispatcher priority.
-            remoteAssistanceConnectCommand = new PhoenixCommand(
-                _ =>
-                {
-                    UiSynchronizationContext.Send(()=>detectConnectCommandWrapper.Value.ExecuteConnect(SessionId), DispatcherPriority.Normal);
-                },
-                _ =>
-                    detectConnectCommandWrapper.Value.CanExecuteConnect() && CanExecuteConnectMenu() &&
-                    !switchRequestFromNoahIsInProgress,
-                _ => detectConnectCommandWrapper.Value.IsConnectAvailable() && IsAvailableConnectMenu())
-            {
-                Id = "RemoteAssistance.Connect"
-            };
-
-            remoteAssistanceDetectCommand = new PhoenixCommand(
-                _ =>
-                {
-                    UiSynchronizationContext.Send(()=>detectConnectCommandWrapper.Value.ExecuteDetect(), DispatcherPriority.Normal);
-                },
-                _ =>
-                    detectConnectCommandWrapper.Value.CanExecuteDetect() && CanExecuteDetectMenu() &&
-                    !switchRequestFromNoahIsInProgress,
-                _ => detectConnectCommandWrapper.Value.IsDetectAvailable() && IsAvailableDetectMenu())
-            {
-                Id = "RemoteAssistance.Detect"
-            };
+            Disconnect = Create(
+                "MenuAndToolBar.Disconnect",
+                new UICommand(
+                    () => detectConnectCommandWrapper.Value.ExecuteDisconnect(SessionId),
+                    CanExecuteDisconnect,
+                    IsAvailableDisconnect),
+                false);
+
+            // The remote-assistance commands are given the same check methods as their menu
+            // counterparts, so a rule changed there holds for both.
+            remoteAssistanceConnectCommand = CreateRemoteAssistanceCommand(
+                "RemoteAssistance.Connect",
+                () => detectConnectCommandWrapper.Value.ExecuteConnect(SessionId),
+                CanExecuteConnect,
+                IsAvailableConnect);
+
+            remoteAssistanceDetectCommand = CreateRemoteAssistanceCommand(
+                "RemoteAssistance.Detect",
+                () => detectConnectCommandWrapper.Value.ExecuteDetect(),
+                CanExecuteDetect,
+                IsAvailableDetect);
 
             // The two remote-assistance commands are plain PhoenixCommands registered directly,
             // without passing through Create.
@@ -200,16 +160,17 @@
             RegisterCommand(remoteAssistanceConnectCommand);
         }
 
-        private bool IsAvailableConnectMenu()
-        {
-            return IsAvailable("MenuAndToolBar.Connect");
-        }
-
-        private bool CanExecuteConnectMenu()
-        {
-            // Returns false early on the command manager's own check or a busy view, before the
-            // instrument-selected condition is evaluated.
-            if (!CanExecute("MenuAndToolBar.Connect") || IsCurrentViewBusy)
+        private bool IsAvailableConnect()
+        {
+            return detectConnectCommandWrapper.Value.IsConnectAvailable() && IsAvailable("MenuAndToolBar.Connect");
+        }
+
+        private bool CanExecuteConnect()
+        {
+            // Returns false early on the wrapper's or the command manager's own check, a busy view
+            // or a switch in progress, before the instrument-selected condition is evaluated.
+            if (!detectConnectCommandWrapper.Value.CanExecuteConnect() || !CanExecute("MenuAndToolBar.Connect") ||
+                IsCurrentViewBusy || switchRequestFromNoahIsInProgress)
             {
                 return false;
             }
@@ -217,15 +178,16 @@
             return EvaluateCondition("InstrumentSelected") && CanExecuteDetectConnectIfRemoteAssistanceVisitStarted();
         }
 
-        private bool IsAvailableDetectMenu()
-        {
-            return IsAvailable("MenuAndToolBar.Detect");
-        }
-
-        private bool CanExecuteDetectMenu()
+        private bool IsAvailableDetect()
+        {
+            return detectConnectCommandWrapper.Value.IsDetectAvailable() && IsAvailable("MenuAndToolBar.Detect");
+        }
+
+        private bool CanExecuteDetect()
         {
             // Detect is also blocked while the wireless detection view is active.
-            if (!CanExecute("MenuAndToolBar.Detect") || IsCurrentViewBusy || isDetectionViewActive)
+            if (!detectConnectCommandWrapper.Value.CanExecuteDetect() || !CanExecute("MenuAndToolBar.Detect") ||
+                IsCurrentViewBusy || switchRequestFromNoahIsInProgress || isDetectionViewActive)
             {
                 return false;
             }
@@ -239,15 +201,17 @@
 
         private bool IsAvailableDisconnect()
         {
-            return IsAvailable("MenuAndToolBar.Disconnect");
-        }
-
-        /// <summary>
-        /// Unlike Connect, Disconnect does not require the InstrumentSelected condition.
+            return detectConnectCommandWrapper.Value.IsDisconnectAvailable() && IsAvailable("MenuAndToolBar.Disconnect");
+        }
+
+        /// <summary>
+        /// Unlike Connect, Disconnect does not require the InstrumentSelected condition, and a
+        /// switch in progress does not block it.
         /// </summary>
         private bool CanExecuteDisconnect()
         {
-            return CanExecute("MenuAndToolBar.Disconnect") && !IsCurrentViewBusy
+            return detectConnectCommandWrapper.Value.CanExecuteDisconnect() &&
+                   CanExecute("MenuAndToolBar.Disconnect") && !IsCurrentViewBusy
                                                                    && CanExecuteDetectConnectIfRemoteAssistanceVisitStarted();
         }
 
@@ -301,16 +265,29 @@
 
         private void OnNoahSwitchProcessStatusChanged(NoahSwitchProcessStatusChangedEvent e)
         {
-            // Only the flag is updated here, with no refresh, so the commands' enabled state
-            // changes at the next event that calls RefreshCommandState.
-            switchRequestFromNoahIsInProgress = e.IsSwitchInProgress();
+            SetSwitchRequestInProgress(e.IsSwitchInProgress());
         }
 
         private void OnInstrumentsDisconnectedEvent(InstrumentsDisconnectedEvent e)
         {
             // Clears the flag whatever the last switch status was, so Connect and Detect can be
             // enabled again after instruments disconnect.
-            switchRequestFromNoahIsInProgress = false;
+            SetSwitchRequestInProgress(false);
+        }
+
+        /// <summary>
+        /// Stores the flag before the refresh, so the checks asked again already see the new
+        /// value; an event that repeats the current value causes no refresh.
+        /// </summary>
+        private void SetSwitchRequestInProgress(bool isInProgress)
+        {
+            if (switchRequestFromNoahIsInProgress == isInProgress)
+            {
+                return;
+            }
+
+            switchRequestFromNoahIsInProgress = isInProgress;
+            RefreshCommandState();
         }
 
         /// <summary>
@@ -340,7 +317,25 @@
         }
 
         /// <summary>
-        /// True when remote assistance is not blocking execution; all three menu can-execute checks
+        /// Creates a plain command for remote assistance, which runs the given action through
+        /// UiSynchronizationContext.Send at normal dispatcher priority.
+        /// </summary>
+        private PhoenixCommand CreateRemoteAssistanceCommand(string id, Action execute, Func<bool> canExecute, Func<bool> isAvailable)
+        {
+            return new PhoenixCommand(
+                _ =>
+                {
+                    UiSynchronizationContext.Send(() => execute(), DispatcherPriority.Normal);
+                },
+                _ => canExecute(),
+                _ => isAvailable())
+            {
+                Id = id
+            };
+        }
+
+        /// <summary>
+        /// True when remote assistance is not blocking execution; all three can-execute checks
         /// use it.
         /// </summary>
         private bool CanExecuteDetectConnectIfRemoteAssistanceVisitStarted()
